The two array conversions for project events spell out index bookkeeping by hand, cramming a whole loop onto one line, which hides a plain element-by-element mapping. Make them read as that mapping, with null arrays, null slots, length and order handled exactly as now.

Both array overloads do the same three things after their null guard: allocate a result array of source.Length, walk an index from zero while filling result[i] from source[i], and return the result. Only the element type and the direction differ. The one-line for statement mixes the counter, the bound, the read and the write, so a reader has to check all of them to learn that nothing is skipped, filtered or reordered. The cause is simply that a standard mapping operation is written out longhand, twice.

Array.ConvertAll states that operation directly. It takes an array, returns a new array of the same length and applies the converter to each element in index order. I prefer it to a LINQ Select followed by ToArray, because source and result are both arrays here and no intermediate sequence is needed. I also prefer a lambda to passing the method name, since ToServices80 and FromServices80 are both overloaded for single items and arrays, and the lambda makes it obvious that the single-item form is meant.

The null guard has to stay in each method, because Array.ConvertAll throws ArgumentNullException for a null array whereas these methods return null. Null slots need no special handling: the converters are extension methods, so calling one on a null item is legal and passes the null through, just as source[i].ToServices80() does today. A short comment in each method is worthwhile, because item.ToServices80() on a possibly null item looks risky at first glance.

For an array holding one event and then null, the present loop gives a two-element array with the converted event at index 0 and null at index 1, and the new call gives the same. An empty array gives an empty array both ways, and a null array still returns null from the guard. A test should pin those three cases in both directions, plus the order of two distinct events. The signatures stay as they are, so callers have nothing to adapt.

@@ -87,16 +87,14 @@
 		/// </summary>
 		public static Netserver.Soap.Services80.Project.ProjectEvent[] ToServices80(this ProjectEvent[] source) {
 			if(source == null) return null;
-			var result = new Netserver.Soap.Services80.Project.ProjectEvent[source.Length];
-			for(int i = 0; i < source.Length; i++) result[i] = source[i].ToServices80();
-			return result;
+			// An extension call on a null item is legal, so null slots reach the single converter.
+			return Array.ConvertAll(source, item => item.ToServices80());
 		}
 
 		public static ProjectEvent[] FromServices80(this Netserver.Soap.Services80.Project.ProjectEvent[] source) {
 			if(source == null) return null;
-			var result = new ProjectEvent[source.Length];
-			for(int i = 0; i < source.Length; i++) result[i] = source[i].FromServices80();
-			return result;
+			// Null slots go through the single converter here as well and stay null.
+			return Array.ConvertAll(source, item => item.FromServices80());
 		}
 	}
 }
